In `FillHospitalReanim`, both error lines repeat the same long lookup of the card number and movement date. This hides what differs between them and invites a mismatch when one changes. State that lookup once, and keep every error line's text exactly as it is today.

`FillHospitalReanim` reports two problems about a reanimation record: a `Division.CodeMz` value in an incorrect format, and a missing bed structure. Both calls to `AppendErrString` start with the same two arguments, `rec.MovementResult.MedicalcardRegistration.MedCardNumber.Value.ToString()` and `rec.MovementResult.DatIn.Value`. The field name, the value and the message, which are the only parts that differ, sit at the far end of a long line. The date is also easy to get wrong: the error line uses `DatIn` of the movement result, while `reanim.DATIN` just below is filled from `rec.DatIn`. Someone changing one call could easily pick the other date and leave the two error lines inconsistent.

I will add a small method, `AppendReanimErr`, that takes the record plus the field, value and message, finds the card number and date itself, and passes everything to `AppendErrString`. The obvious alternative is two local variables at the top of `FillHospitalReanim`, but that changes behaviour. Today the card is read only inside the two `else` branches, so a record with nothing to report never touches `MedicalcardRegistration`. If that reference were null, early locals would probably make a valid record throw. With a method, the lookup still happens only when an error line is written.

Take card number 1234 and a `CodeMz` value of "7a" that reaches the first error branch. At present `AppendErrString` receives "1234", the movement's `DatIn`, the `CodeMz` description, "7a" and `ErrsEnum.INCORRECT_FORMAT`. With the new method it receives the same five arguments in the same order. For a missing bed structure on the same card, it still receives "1234", the same date, "Профили коек реанимации", "NULL" and `ErrsEnum.NULL_FIELD_VALUE`.

`AppendErrString` keeps its signature and its return value, because other parts of the builder call it directly with their own card numbers and dates. The new method returns nothing, since neither reanimation call uses the accumulated text. A test should use a record whose own `DatIn` differs from the movement's, and check that both error lines carry the movement's date. It should also check that a record with no errors and no card registration is still filled without an exception.

@@ -46,7 +46,7 @@
                 }
                 else
                 {
-                    AppendErrString(rec.MovementResult.MedicalcardRegistration.MedCardNumber.Value.ToString(), rec.MovementResult.DatIn.Value, rec.Division.CodeMz.Description.Description, rec.Division.CodeMz.Value, ErrsEnum.INCORRECT_FORMAT);
+                    AppendReanimErr(rec, rec.Division.CodeMz.Description.Description, rec.Division.CodeMz.Value, ErrsEnum.INCORRECT_FORMAT);
                 }
 
                 // A missing bed structure is logged with the literal "NULL" as its value, and
@@ -57,7 +57,7 @@
                 }
                 else
                 {
-                    AppendErrString(rec.MovementResult.MedicalcardRegistration.MedCardNumber.Value.ToString(), rec.MovementResult.DatIn.Value, "Профили коек реанимации", "NULL", ErrsEnum.NULL_FIELD_VALUE);
+                    AppendReanimErr(rec, "Профили коек реанимации", "NULL", ErrsEnum.NULL_FIELD_VALUE);
                 }
                 reanim.DATIN.Value = rec.DatIn.Value;
                 reanim.DATOUT.Value = rec.DatOut.Value;
@@ -108,6 +108,17 @@
                 // callers shown here ignore it.
                 return ErrBuilder.AppendLine(string.Format(ErrsStrFormat, cardNum, hospDate, field, val, errText)).ToString();
             }
+
+            /// <summary>
+            /// Appends an error line for a reanimation record. The card number and the date come from
+            /// its movement result, so the date is the movement's DatIn and not the record's own DatIn.
+            /// They are read only here, so a record without errors does not need a card registration.
+            /// </summary>
+            void AppendReanimErr(DAY_IN_REANIMATION rec, string field, string val, string errText)
+            {
+                var movement = rec.MovementResult;
+                AppendErrString(movement.MedicalcardRegistration.MedCardNumber.Value.ToString(), movement.DatIn.Value, field, val, errText);
+            }
         }
     }
 }
